The settings dialog shows only the file name for the send and receive files, while the directory is kept hidden and silently reused when OK is pressed. A user who types a new name cannot see which folder the file will end up in, and there is no way to check the full path before confirming. Each file name box should show, as a hover hint, the full path that OK would store, and that hint should stay current while the user types or picks a file through Browse.

The form keeps each path in three pieces. The `SendFilename` setter stores the full value in `m_SendFile`, splits it with `Path.GetFileName` and `Path.GetDirectoryName` into `m_SendFilename` and `m_SendFilepath`, and puts only the name into `m_txtBoxSendFileName`. The receive side does the same. When OK is clicked, `m_btnOK_Click` rebuilds each path with `Path.Combine(m_SendFilepath, m_txtBoxSendFileName.Text)` and the receive counterpart, so the directory is kept while the name comes from whatever is in the box at that moment.

That is a sensible model, but the directory half of it never reaches the screen. The main form loads both paths from the application settings, hands them to the dialog, and writes back whatever the getters return. So the user edits a value whose most important part is hidden. Typing `b.txt` over `a.txt` quietly means "in the same folder as before", and nothing on the form says which folder that is. Typing a rooted path such as `D:\x\c.txt` also works, because `Path.Combine` returns the second argument when it is rooted, but again the user gets no confirmation.

What I want is a hover hint on each name box that shows the exact path OK would produce. I prefer a hint to changing what the box displays. The box showing only the name is deliberate: the comment in the OK handler relies on it, and the setters write only the name there. Putting the full path into the box would change how OK combines the values, and a rooted path typed into the box would behave differently than it does today. A hint adds information without touching the value path at all. Adding a visible label would need designer changes, while a `ToolTip` can be created in code from `System.Windows.Forms`, which is already imported.

The form gets one `ToolTip` field, created in the constructor right after `InitializeComponent()`. In the same place I subscribe both name boxes' `TextChanged` events to small handlers, so the hint follows every keystroke. Subscribing after `InitializeComponent()` matters. If the designer sets initial text, no handler runs before the tooltip exists.

The handlers share one helper that takes the control and the stored directory and sets the tooltip text. It mirrors the OK handler's combination, with two deliberate differences. When the directory is null or empty it shows the text alone. When `Path.Combine` throws `ArgumentException`, which it probably does on this framework for characters such as `<` in the typed text, it also falls back to the text. Without those fallbacks, a half-typed invalid name or a setter given `null` would raise an exception from inside a `TextChanged` handler on every keystroke. That is far worse than a hint that is briefly imperfect. The OK handler itself keeps calling `Path.Combine` exactly as now. Whatever it does today with such inputs, including throwing, it still does. The helper takes a `Control` rather than a more specific type, because that is all `SetToolTip` needs and it avoids depending on how the designer declares the boxes.

`TextChanged` alone is not enough. The setter may assign a name that equals what the box already shows but comes from a different directory. For example, `C:\data\a.txt` followed later by `C:\other\a.txt` leaves the box text unchanged, so the event does not fire and the hint would still say `C:\data\a.txt`. So each setter also calls the helper explicitly after writing the box. When the text does change, the event updates the hint before the explicit call does. The update runs twice, which is harmless. The setters assign the directory field before the box text, so in both paths the helper sees the new directory. Because the Browse handlers go through the same setters, a file picked in the dialog updates the hint without any change to those handlers.

The tooltip holds a native window and references to the boxes, so I release it when the form closes. I do that from a `FormClosed` handler subscribed in the constructor. The `Dispose` override probably lives in the designer half of the class, and I do not want to touch it. After disposal I set the field to null, and the helper returns early when the field is null. The caller reads the getters after `ShowDialog` returns, and those getters only return stored strings, so reading results after close is unaffected. A setter called after close just skips the hint.

Here is an example under the current lines. The setter gets `C:\data\a.txt`, the box shows `a.txt`, the user changes it to `b.txt`, and OK yields `C:\data\b.txt`, all without the folder ever appearing. Under the new lines the box still shows `a.txt`, and hovering over it shows `C:\data\a.txt`. After the edit the hint reads `C:\data\b.txt`, and OK still yields `C:\data\b.txt`. A second example: the setter gets a bare `a.txt`. `GetDirectoryName` then returns an empty string, so the hint shows `a.txt`, and OK's `Path.Combine("", "a.txt")` also gives `a.txt`. Hint and result agree.

Some edge cases. An empty box gives an empty hint string, and `SetToolTip` with empty text simply shows nothing. That is the right outcome for a box with nothing in it. Typing a rooted path shows that path unchanged, matching what `Path.Combine` gives OK. The checkbox behind `GetOnlyChanges` has nothing hidden, so it gets no hint and stays as is. Cancel still closes with `DialogResult.Cancel` and leaves the stored values untouched.

Nothing a caller relies on changes. The three public properties keep their names, types, getters and setter logic. The only addition in the setters is the hint update after the existing assignments. OK and Cancel produce the same dialog results and the same stored strings. The hint is purely presentational, and the main form's load, show and save sequence keeps working unchanged.

A test should pin down a few things. After setting `SendFilename` to a full path, the send box's tooltip equals that path. After changing the box text, the tooltip equals the directory combined with the new name, and that string equals what `SendFilename` returns after OK. Setting a path whose file name matches the current one but whose directory differs must refresh the hint. A name with an invalid character must not throw while typing. The same checks apply to the receive side.

I considered also making the Browse dialogs open in the stored directory, since they are seeded with the name only. That is a separate behaviour with its own questions about which folder to pick when none is stored, so I leave it out here and keep this change to making the stored path visible.

@@ -15,6 +15,11 @@
         public SettingsForm()
         {
             InitializeComponent();
+            // The text boxes show only the file name; the tooltip shows the full path OK will store.
+            m_PathToolTip = new ToolTip();
+            m_txtBoxSendFileName.TextChanged += new EventHandler(m_txtBoxSendFileName_TextChanged);
+            m_txtBoxReceiveFileName.TextChanged += new EventHandler(m_txtBoxReceiveFileName_TextChanged);
+            this.FormClosed += new FormClosedEventHandler(OnPathToolTipFormClosed);
         }
 
         /// <summary>
@@ -28,6 +33,11 @@
         private string m_ReceiveFile;
         private string m_ReceiveFilename;
         private string m_ReceiveFilepath;
+
+        /// <summary>
+        /// Shows over each file name text box the full path that OK would store.
+        /// </summary>
+        private ToolTip m_PathToolTip;
 
         private void m_BtnOpenReceiveFile_Click(object sender, EventArgs e)
         {
@@ -58,6 +68,15 @@
             this.Close();
         }
 
+        private void OnPathToolTipFormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (m_PathToolTip != null)
+            {
+                m_PathToolTip.Dispose();
+                m_PathToolTip = null;
+            }
+        }
+
         private void m_btnOK_Click(object sender, EventArgs e)
         {
             // Typing in a text box changes only the name and keeps the directory: a setter given
@@ -68,6 +87,42 @@
             // Setting DialogResult makes the caller's ShowDialog return OK.
             DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void m_txtBoxSendFileName_TextChanged(object sender, EventArgs e)
+        {
+            ShowFullPath(m_txtBoxSendFileName, m_SendFilepath);
+        }
+
+        private void m_txtBoxReceiveFileName_TextChanged(object sender, EventArgs e)
+        {
+            ShowFullPath(m_txtBoxReceiveFileName, m_ReceiveFilepath);
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a file name text box to the path OK would build from the given
+        /// directory and the box's current text. Without a directory, or when the text cannot be
+        /// combined into a path, the tooltip shows the text alone.
+        /// </summary>
+        private void ShowFullPath(Control box, string directory)
+        {
+            if (m_PathToolTip == null)
+            {
+                return;
+            }
+            string fullPath = box.Text;
+            if (!string.IsNullOrEmpty(directory))
+            {
+                try
+                {
+                    fullPath = System.IO.Path.Combine(directory, box.Text);
+                }
+                catch (ArgumentException)
+                {
+                    fullPath = box.Text;
+                }
+            }
+            m_PathToolTip.SetToolTip(box, fullPath);
         }
 
         public string SendFilename
@@ -82,6 +137,8 @@
                 m_SendFilename = System.IO.Path.GetFileName(m_SendFile);
                 m_SendFilepath = System.IO.Path.GetDirectoryName(m_SendFile);
                 m_txtBoxSendFileName.Text = m_SendFilename;
+                // TextChanged does not fire when only the directory differs.
+                ShowFullPath(m_txtBoxSendFileName, m_SendFilepath);
             }
         }
 
@@ -97,6 +154,8 @@
                 m_ReceiveFilename = System.IO.Path.GetFileName(m_ReceiveFile);
                 m_ReceiveFilepath = System.IO.Path.GetDirectoryName(m_ReceiveFile);
                 m_txtBoxReceiveFileName.Text = m_ReceiveFilename;
+                // TextChanged does not fire when only the directory differs.
+                ShowFullPath(m_txtBoxReceiveFileName, m_ReceiveFilepath);
             }
         }
 
